Everything the restart module registers with the host sits in one long method, and related pieces are spread through it. The four handlers for messages arriving from agents are the worst case: they are added in three separate sections, while the comment explaining how they resolve together stands beside only the first. Please reorganise the registration so that each area of the module can be read and changed separately, with the four message handlers together in one visible order. What the host resolves must stay exactly the same, including lifetimes and handler order.

ConfigureServices is a flat run of registrations split only by short comments such as "Settings + policy definitions", "Lease refresh" and "MCP tools". That works at run time, but the sections are only a convention: nothing stops a registration from landing in the wrong one, and a reader who wants to know what a single area contributes has to scan the whole body to be sure nothing else belongs to it.

The clearest symptom is ModuleMessageReceivedEvent. RestartStateHandler is registered under the agent's reported state, RestartPolicyAckHandler under the applied-revision loop, and RestartUnlockHandler with RestartUnlockRotation under unlock. The comment beside the first one has to announce that there are four and name them, because the code itself does not show them together. Whoever adds or removes a handler in the unlock section has no reason to look back at that comment, so the count can go stale unnoticed.

Order matters here as well. With Microsoft.Extensions.DependencyInjection, an enumerable of a service type comes back in registration order, and a single resolve returns the last registration. Today that order is an accident of how the sections are arranged. If someone moved the unlock block above the delivery block for readability, the handler sequence would change and nothing in the code would warn them. The host probably dispatches to the whole enumerable, so I want the sequence to be something one can see and keep on purpose.

I therefore make ConfigureServices a short table of contents that calls one private static method per area: host integration, policies, policy delivery, agent messages, lease refresh, fleet and MCP tools. Each method takes only the service collection. The configuration argument stays on the public method because the interface presumably demands it, but the registrations never read it today, so passing it down would only suggest a dependency that does not exist.

AddAgentMessages is the one method that gathers code instead of just fencing off an existing section. It takes the agent state store, the unlock keys and all four message handlers. I considered a separate unlock method holding the keys and its two handlers, which follows the present comment more closely. That would leave the handlers split over several methods and their order dependent on the order of calls, which is the very problem I am trying to remove. Keeping the keys next to the handlers means the unlock pieces still sit together.

Another possibility is a small generic helper that registers a message handler, or an array of handler types walked in a loop. Neither earns its place for four lines. The explicit AddScoped calls are already uniform, the compiler checks each implementation against the interface, and a text search for the event type still finds every registration. I also leave extension classes alone: these methods have one caller and should not be reachable from elsewhere.

The main thing to verify is that moving registrations is harmless. Take a scope that asks for every IAgentEventHandler of ModuleMessageReceivedEvent. Under the present lines it gets RestartStateHandler, RestartPolicyAckHandler, RestartUnlockHandler and RestartUnlockRotation, in that order. Under the new lines the four calls stand one below the other in the same order, so the result is identical. A single resolve of the same interface gives RestartUnlockRotation in both cases, since that one is still registered last.

A second example is IRestartAgentStateStore. At present it is added before the resolver and the pusher; afterwards it is added following the delivery registrations. The container builds instances from the complete set of descriptors, so a service may depend on one that was registered later. The store also has only one registration in this module and remains a singleton. The same argument covers IRestartUnlockKeys, which now comes before the lease refresh registrations and stays scoped with RestartFileVaultKeys behind it.

What does shift is the position of descriptors for different service types relative to each other in the raw collection. That would matter only to code that walks the collection by index, which I consider very unlikely. For any one service type with several registrations, relative order is kept: the handlers as described, and the MCP tools because their calls stay in place under a new method heading. RestartLeaseRefresher remains this module's hosted service, still added right after the scoped RestartRefreshLeasesAction, so the wording about the action above it stays correct.

The comments need attention too. The file header lists what ConfigureServices registers, and I reword it to describe the division into areas. The four-handler comment moves to where the handlers now stand and says outright that the order is part of the arrangement. The comment on the unlock section becomes part of the summary of the agent message method, and the applied-revision remark goes, because the handler no longer forms a section of its own.

Callers notice nothing. The server program creates the module with a plain parameterless constructor, and that keeps compiling because no constructor is introduced. The public signature of ConfigureServices is the same, and all the new methods are private, so there is no new surface to support.

A test should work on descriptors, because building the real services would probably need dependencies from the host. It can fill an empty ServiceCollection through ConfigureServices with an empty configuration, select the descriptors for the message handler interface, and compare their implementation types with the four expected ones in sequence, all scoped. An exact comparison also catches the typical mistake of such a move, where a registration is copied but its old line survives and a handler runs twice. Similar checks that the state store appears once as a singleton and the unlock keys once as scoped would pin the other two relocated registrations.

@@ -1,7 +1,7 @@
 /*
- * Plugs the restart module into the host. ConfigureServices registers its migrations, audit event
- * types, stores, services, agent message handlers, lease refresh, unlock handling, fleet filter
- * fields and MCP tools, while the UI and permission methods describe where it appears and who may
+ * Plugs the restart module into the host. ConfigureServices hands each area to a private method of
+ * its own: host integration, policies, policy delivery, agent messages with unlock, lease refresh,
+ * fleet and MCP tools. The UI and permission methods describe where the module appears and who may
  * use it. Stores and MCP tools are singletons, and most services and handlers are scoped. All
  * three UI contributions require ViewPermission.
  */
@@ -38,25 +38,38 @@
 
     public string Description => "Fleet restart management: maintenance windows, deadlines, countdown and snooze, enforced by the agent.";
 
+    /// <summary>
+    /// Registers the module area by area. Each area keeps its registrations in one method below.
+    /// </summary>
     public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
+    {
+        AddHostIntegration(services);
+        AddPolicies(services);
+        AddPolicyDelivery(services);
+        AddAgentMessages(services);
+        AddLeaseRefresh(services);
+        AddFleet(services);
+        AddMcpTools(services);
+    }
+
+    // Migrations and audit event types.
+    private static void AddHostIntegration(IServiceCollection services)
     {
         services.AddSingleton<IModuleMigrationSource, RestartMigrations>();
         services.AddSingleton<IModuleAuditEventTypes, RestartAuditEvents>();
+    }
 
-        // Settings + policy definitions.
+    // Settings + policy definitions.
+    private static void AddPolicies(IServiceCollection services)
+    {
         services.AddSingleton<IRestartSettingsStore, RestartSettingsStore>();
         services.AddSingleton<IRestartPolicyStore, RestartPolicyStore>();
         services.AddScoped<IRestartPolicyService, RestartPolicyService>();
+    }
 
-        // The agent's reported state.
-        services.AddSingleton<IRestartAgentStateStore, RestartAgentStateStore>();
-        // Four handlers are registered for ModuleMessageReceivedEvent: state, ack, unlock and
-        // rotation. With Microsoft.Extensions.DependencyInjection, resolving an IEnumerable of
-        // that interface yields all four, while a single resolve returns only the last one
-        // registered.
-        services.AddScoped<IAgentEventHandler<ModuleMessageReceivedEvent>, RestartStateHandler>();
-
-        // Resolution and delivery.
+    // Resolution and delivery.
+    private static void AddPolicyDelivery(IServiceCollection services)
+    {
         services.AddScoped<IRestartPolicyResolver, RestartPolicyResolver>();
         services.AddScoped<IRestartPolicyPusher, RestartPolicyPusher>();
         // One trigger answers both an agent connecting and a targeting change.
@@ -65,25 +78,44 @@
         // handler interfaces get the same instance.
         services.AddScoped<IAgentEventHandler<AgentConnectedEvent>>(sp => sp.GetRequiredService<RestartConnectTrigger>());
         services.AddScoped<IEventHandler<RestartTargetingChangedEvent>>(sp => sp.GetRequiredService<RestartConnectTrigger>());
+    }
 
-        // The applied-revision / hold loop.
+    /// <summary>
+    /// The agent's reported state, the unlock keys and every handler for messages from the agent.
+    /// </summary>
+    private static void AddAgentMessages(IServiceCollection services)
+    {
+        services.AddSingleton<IRestartAgentStateStore, RestartAgentStateStore>();
+        services.AddScoped<IRestartUnlockKeys, RestartFileVaultKeys>();
+
+        // Keep these together and in this order. With Microsoft.Extensions.DependencyInjection,
+        // resolving an IEnumerable of the interface yields all of them as registered here, while
+        // a single resolve returns only the last one.
+        services.AddScoped<IAgentEventHandler<ModuleMessageReceivedEvent>, RestartStateHandler>();
         services.AddScoped<IAgentEventHandler<ModuleMessageReceivedEvent>, RestartPolicyAckHandler>();
+        services.AddScoped<IAgentEventHandler<ModuleMessageReceivedEvent>, RestartUnlockHandler>();
+        services.AddScoped<IAgentEventHandler<ModuleMessageReceivedEvent>, RestartUnlockRotation>();
+    }
 
-        // Lease refresh.
+    // Lease refresh.
+    private static void AddLeaseRefresh(IServiceCollection services)
+    {
         services.AddScoped<ISchedulableAction, RestartRefreshLeasesAction>();
         // AddHostedService registers the refresher as a singleton that starts with the host,
         // separate from the scoped schedulable action above.
         services.AddHostedService<RestartLeaseRefresher>();
+    }
 
-        // Unlock: the keys and the handlers for the agent's unlock messages.
-        services.AddScoped<IRestartUnlockKeys, RestartFileVaultKeys>();
-        services.AddScoped<IAgentEventHandler<ModuleMessageReceivedEvent>, RestartUnlockHandler>();
-        services.AddScoped<IAgentEventHandler<ModuleMessageReceivedEvent>, RestartUnlockRotation>();
-
+    // The fleet service and the agent filter fields.
+    private static void AddFleet(IServiceCollection services)
+    {
         services.AddScoped<IRestartFleetService, RestartFleetService>();
         services.AddScoped<IAgentFilterFieldProvider, RestartFilterFieldProvider>();
+    }
 
-        // MCP tools.
+    // MCP tools.
+    private static void AddMcpTools(IServiceCollection services)
+    {
         services.AddSingleton<IModuleMcpTool, RestartPoliciesTool>();
         services.AddSingleton<IModuleMcpTool, RestartEffectivePolicyTool>();
         services.AddSingleton<IModuleMcpTool, RestartAgentStateTool>();
